The tests leave things behind. Every pixel read-back creates two temporary files but deletes only one, so each run leaves empty files in the temp folder. On Windows that folder can eventually fill up far enough that creating a temp file fails. The decoded Bitmaps are never released. The camera test releases the capture and clears its handler only when every assertion passes, so a failure leaves an open camera and a stale static handler for the tests that follow. The tests should clean up after themselves, whether they pass or fail.

The read-back helper `Pixels` builds its file name as `Path.GetTempFileName() + ".png"`. `GetTempFileName` does more than invent a name. It creates an empty file under that name and returns it. The helper then appends ".png", writes the PNG to that second path and later deletes only the second path. The empty file that `GetTempFileName` created is never deleted.

So every call leaves one zero-byte file in the temp folder. In one run, `Scan` calls `Pixels` once in each of the four watermark theory cases. `BitbmpToMatKeepsSizeAndPixels` calls it once and `FaceDetectCropsInsideTheRedBox` calls it twice. That is seven stray files per run.

Suppose a call returns "tmpA1B2.tmp". Today "tmpA1B2.tmp" and "tmpA1B2.tmp.png" both exist, and only the .png is deleted. On Windows, `GetTempFileName` throws an IOException once the unique names it can generate run out. A machine that runs these tests often enough would eventually see every test that reads pixels fail for a reason unrelated to the code under test.

There is a second weakness in the same helper. If `mat.Save` throws, or the bytes fail to decode as a Bitmap, `File.Delete(file)` is never reached, so the PNG stays behind as well.

I handle both in one `try`/`finally`. The name that `GetTempFileName` returns is kept in its own variable. The PNG path is derived from it. The `finally` deletes both, whether `Save` and the decoding succeed or not. `File.Delete` does not complain when the file does not exist, so deleting the PNG after `Save` has failed before creating it is harmless.

The bytes are still read into a MemoryStream before the files go away, so the returned Bitmap does not depend on either file. In the example, "tmpA1B2.tmp" and "tmpA1B2.tmp.png" are both gone by the time `Pixels` returns, and the caller gets the same Bitmap as today.

I considered building the name from `Path.GetTempPath()` and a fresh GUID instead, which would avoid the empty file altogether. Keeping `GetTempFileName` and deleting its file as well is the smaller step. It also keeps the guarantee that the base name was unique at the moment it was reserved, and it stays closer to what the helper already does.

The Bitmaps that `Pixels` returns are the other half of the leak. Each one holds a GDI handle and the MemoryStream behind it, and no caller releases them. `Scan` takes one, walks it and returns a rectangle and a number, so the Bitmap can be disposed as soon as the scan ends. I wrap the scan in a `using` block, with the `return` inside it. The loop itself, the inverted starting edges and the red-channel tracking stay as they are, only indented one level deeper.

`BitbmpToMatKeepsSizeAndPixels` reads one pixel from a read-back, so that Bitmap goes into a `using` as well. I deliberately leave the source Bitmap handed to `BitbmpToMat` alone. The Mat may still share its memory, and disposing it early could corrupt what the assertions read.

`FaceDetectCropsInsideTheRedBox` already declares `marked` and `crop` in one statement. A single `using` with the same two declarators releases both after the red-corner checks, the first-pixel comparison and the scan for red inside the crop. None of those assertions changes, and the 118 by 138 size check still runs on the Mat before either Bitmap is created.

The camera test is the more serious case, because what it leaves behind is static. `EmguCvClass.emguNewfram` is assigned a lambda that captures the test's local `grabbedBy`. The trailing `KillCaptureDrive` runs only as the last statement. If any assertion before it fails, the exception skips that statement. One example is `Assert.True(second.Grab())` failing on a machine with a single camera. The second capture then stays open in the static state, and the handler keeps pointing at a closure from a finished test. Any later test that calls `Create` would find an index and a capture it did not make. This is exactly what the header comment says the test prevents, and today it prevents it only on success.

I move the body into a `try` and put the release into a `finally`. Before the handler is replaced, its current value is read into a local, and the `finally` writes it back after `KillCaptureDrive`. Restoring the earlier value, rather than assigning null, means the test takes nothing away that was there before it ran. The mid-test `KillCaptureDrive` and the assertions around it stay exactly where they are, because they are what the test checks. Only the trailing release moves into the `finally`.

One edge case needs checking. If the failure happens right after the mid-test `KillCaptureDrive`, for example at `Assert.False(second.Grab())`, the `finally` calls `KillCaptureDrive` again with nothing open. That is probably a no-op in `EmguCvClass`. If it threw instead, it would hide the original assertion failure, so this needs a look before I rely on it.

The header comment describes the camera test as releasing the capture before it ends. I reword it to say that the capture is released and the handler restored in a `finally` block, even when an assertion fails. I also note that every temp file and Bitmap the read-back creates is removed again. The comment on `Pixels` changes to match what the helper now deletes, and it now says that the caller disposes the Bitmap.

No check is loosened. Every assertion keeps its values and its place in the flow. What changes is that a run, passing or failing, leaves the temp folder, the GDI handle count and the static capture state as it found them.

@@ -3,7 +3,9 @@
  * astronaut.png, run each method and read the pixels back through a PNG. They check image sizes,
  * where the drawn text lands, the red box and the crop inside it, how the camera is reused and
  * released, and that OpenCV failures come back as CvException. The capture and the emguNewfram
- * handler are static, so the camera test releases the capture before it ends.
+ * handler are static, so the camera test releases the capture and puts the handler back in a
+ * finally block, even when one of its assertions fails. Every temp file and Bitmap that the
+ * read-back through a PNG creates is removed again.
  */
 using comm;
 using Emgu.CV;
@@ -40,38 +42,50 @@
 
         static Mat Astronaut() => new Mat("astronaut.png", ImreadModes.AnyColor);
 
-        // The Mat's pixels, read back through a PNG
+        // The Mat's pixels, read back through a PNG. The caller disposes the Bitmap.
         static Bitmap Pixels(Mat mat)
         {
-            // The extension makes Save write a PNG. The bytes are read into memory so the file can
-            // be deleted while the returned Bitmap is still in use.
-            string file = Path.GetTempFileName() + ".png";
-            mat.Save(file);
-            Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
-            File.Delete(file);
-            return bmp;
+            // GetTempFileName creates an empty file under the name it returns, so both that file
+            // and the PNG written next to it are deleted, even when Save or the decoding throws.
+            // The bytes are read into memory so the files can go while the returned Bitmap is
+            // still in use.
+            string temp = Path.GetTempFileName();
+            string file = temp + ".png";
+            try
+            {
+                // The extension makes Save write a PNG
+                mat.Save(file);
+                return new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(temp);
+            }
         }
 
         // The box around the pixels that are no longer Gray, and the brightest of them
         static (Rectangle changed, int brightest) Scan(Mat photo)
         {
-            Bitmap bmp = Pixels(photo);
-            // The edges start inverted so that the first changed pixel sets all four. One changed
-            // pixel at (3, 2) gives the box (3, 2, 1, 1); if no pixel changed, the box has a
-            // negative width.
-            int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0, brightest = 0;
-            for (int y = 0; y < bmp.Height; y++)
-                for (int x = 0; x < bmp.Width; x++)
-                {
-                    Color c = bmp.GetPixel(x, y);
-                    if (c.ToArgb() == Gray.ToArgb()) continue;
-                    left = System.Math.Min(left, x); top = System.Math.Min(top, y);
-                    right = System.Math.Max(right, x + 1); bottom = System.Math.Max(bottom, y + 1);
-                    // Only the red channel is tracked: white text reaches 255, while the gray
-                    // background stays at 100.
-                    brightest = System.Math.Max(brightest, c.R);
-                }
-            return (Rectangle.FromLTRB(left, top, right, bottom), brightest);
+            using (Bitmap bmp = Pixels(photo))
+            {
+                // The edges start inverted so that the first changed pixel sets all four. One
+                // changed pixel at (3, 2) gives the box (3, 2, 1, 1); if no pixel changed, the box
+                // has a negative width.
+                int left = bmp.Width, top = bmp.Height, right = 0, bottom = 0, brightest = 0;
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < bmp.Width; x++)
+                    {
+                        Color c = bmp.GetPixel(x, y);
+                        if (c.ToArgb() == Gray.ToArgb()) continue;
+                        left = System.Math.Min(left, x); top = System.Math.Min(top, y);
+                        right = System.Math.Max(right, x + 1); bottom = System.Math.Max(bottom, y + 1);
+                        // Only the red channel is tracked: white text reaches 255, while the gray
+                        // background stays at 100.
+                        brightest = System.Math.Max(brightest, c.R);
+                    }
+                return (Rectangle.FromLTRB(left, top, right, bottom), brightest);
+            }
         }
 
         [Fact]
@@ -81,7 +95,8 @@
             bmp.SetPixel(3, 2, Color.FromArgb(255, 10, 20, 30));
             Mat mat = EmguCvClass.BitbmpToMat(bmp);
             Assert.Equal(new Size(7, 5), mat.Size);
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), Pixels(mat).GetPixel(3, 2).ToArgb());
+            using (Bitmap pixels = Pixels(mat))
+                Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), pixels.GetPixel(3, 2).ToArgb());
         }
 
         [Theory]
@@ -122,25 +137,35 @@
         public void CreateReusesSwapsAndReleasesTheCamera()
         {
             object grabbedBy = null;
-            // The handler records which capture raised the event, so the test can tell the first
-            // capture from the second.
-            EmguCvClass.emguNewfram = (sender, e) => grabbedBy = sender;
-            VideoCapture first = EmguCvClass.Create(0);
-            Assert.True(first.Grab());
-            Assert.Same(first, grabbedBy);
-            Assert.Same(first, EmguCvClass.Create(0));
-            VideoCapture second = EmguCvClass.Create(1);
-            Assert.NotSame(first, second);
-            // Create with a new index released the first capture, so its Grab fails.
-            Assert.False(first.Grab());
-            Assert.True(second.Grab());
-            Assert.Same(second, grabbedBy);
-            EmguCvClass.KillCaptureDrive();
-            Assert.False(second.Grab());
-            // After KillCaptureDrive, Create makes a new capture even for the same index.
-            Assert.NotSame(second, EmguCvClass.Create(1));
-            // Released again so that no open capture is left in the static state for other tests.
-            EmguCvClass.KillCaptureDrive();
+            // The handler is static, so the one found here is put back when the test ends.
+            var previous = EmguCvClass.emguNewfram;
+            try
+            {
+                // The handler records which capture raised the event, so the test can tell the
+                // first capture from the second.
+                EmguCvClass.emguNewfram = (sender, e) => grabbedBy = sender;
+                VideoCapture first = EmguCvClass.Create(0);
+                Assert.True(first.Grab());
+                Assert.Same(first, grabbedBy);
+                Assert.Same(first, EmguCvClass.Create(0));
+                VideoCapture second = EmguCvClass.Create(1);
+                Assert.NotSame(first, second);
+                // Create with a new index released the first capture, so its Grab fails.
+                Assert.False(first.Grab());
+                Assert.True(second.Grab());
+                Assert.Same(second, grabbedBy);
+                EmguCvClass.KillCaptureDrive();
+                Assert.False(second.Grab());
+                // After KillCaptureDrive, Create makes a new capture even for the same index.
+                Assert.NotSame(second, EmguCvClass.Create(1));
+            }
+            finally
+            {
+                // Released and restored even when an assertion above fails, so that no open
+                // capture and no handler of this test is left in the static state for other tests.
+                EmguCvClass.KillCaptureDrive();
+                EmguCvClass.emguNewfram = previous;
+            }
         }
 
         [Fact]
@@ -153,13 +178,15 @@
             // starts one pixel inside, at (172, 49), so it is two pixels smaller each way and
             // holds no red.
             Assert.Equal(new Size(118, 138), face.Size);
-            Bitmap marked = Pixels(photo), crop = Pixels(face);
-            Assert.Equal(Red, marked.GetPixel(171, 48));
-            Assert.Equal(Red, marked.GetPixel(290, 187));
-            Assert.Equal(marked.GetPixel(172, 49), crop.GetPixel(0, 0));
-            for (int y = 0; y < crop.Height; y++)
-                for (int x = 0; x < crop.Width; x++)
-                    Assert.NotEqual(Red, crop.GetPixel(x, y));
+            using (Bitmap marked = Pixels(photo), crop = Pixels(face))
+            {
+                Assert.Equal(Red, marked.GetPixel(171, 48));
+                Assert.Equal(Red, marked.GetPixel(290, 187));
+                Assert.Equal(marked.GetPixel(172, 49), crop.GetPixel(0, 0));
+                for (int y = 0; y < crop.Height; y++)
+                    for (int x = 0; x < crop.Width; x++)
+                        Assert.NotEqual(Red, crop.GetPixel(x, y));
+            }
         }
 
         [Fact]
